Adapter scanning breaks on untidy driver catalogs. A protocol entry with stray blanks around its name, such as " J1939:Baud=Auto" or "J1708 :…", is not recognised. A device whose only J1939 entry looks like that disappears from the list, and its J1708 channel is silently lost. Worse, an empty entry or a missing protocol list makes the whole scan throw, so no adapters are offered at all. Protocol entries should be recognised whatever blanks surround the name, and broken entries should be passed over instead of ending the scan.

The class reads protocol strings in two places, and both parse them the same strict way. The constructor picks `J1708Protocol` with `device.ProtocolStrings.FirstOrDefault(p => p.Split(':')[0].Equals("J1708", …))`. `Scan` keeps a device only when `d.ProtocolStrings.Any(p => p.Split(':')[0].Equals("J1939", …))`. Both compare the raw text before the first colon against the protocol name. Both call `Split` on each entry directly, and both call a LINQ extension on the list itself.

That leaves two kinds of weakness. The first is whitespace. These strings come from hand-edited driver ini files. A blank before the name or before the colon makes the prefix " J1939" or "J1939 ", and the ordinal comparison rejects it. A device whose J1939 entry reads " J1939:Baud=Auto" today has no matching protocol and is dropped from `Scan`'s result. A device listing "J1708 :Baud=Auto" gets a null `J1708Protocol`, so the fallback J1708 identification in the adapter runs is probably skipped for it. The second weakness is worse. A null entry makes `p.Split` throw a NullReferenceException, and a null list makes `Any` or `FirstOrDefault` throw an ArgumentNullException. In `Scan` the `try` wraps only the x86 export check, and the device loop sits outside it. So one broken device escapes the whole method, and the form that fills its adapter list from `Scan` ends up with nothing.

I want one place that decides what the protocol name of an entry is and which entry a device offers for a given name. Then the constructor and `Scan` cannot drift apart. A private `ProtocolName` returns the text before the first colon, trimmed, or the whole entry trimmed when there is no colon. It returns an empty name for a null entry, so that entry matches nothing. A private `FindProtocol(device, name)` walks the list, returns null when the list itself is missing, and returns the first entry whose name matches without regard to case. The constructor's assignment becomes `FindProtocol(device, "J1708")`. The `Scan` filter becomes `FindProtocol(d, "J1939") != null`, which keeps the same meaning of "lists a J1939 protocol".

An alternative is to wrap the device loop in its own try/catch and turn failures into warnings. That would hide the whole device rather than read it correctly, and it would not help the whitespace case at all. I also considered trimming inside the two lambdas. That duplicates the null handling in two expressions that are already long one-liners, so a pair of small helpers suits the file better.

There is one decision about the returned value. `J1708Protocol` is later handed to the driver as the protocol string. I return the matched entry trimmed of outer blanks, because a leading space would probably be passed straight into the driver's connect call. I do not rewrite the inside of the entry: "J1708 :Baud=Auto" comes back exactly as "J1708 :Baud=Auto". Normalising the inner spelling would mean guessing at driver syntax. For well-formed entries, trimming changes nothing, so "J1708:Baud=Auto" still comes back identical and existing devices behave as today.

Here are two worked examples. A device listing {null, " J1939:Baud=Auto", "J1708"} today throws inside `Scan` on the null, and the scan yields nothing. With the new lines the null is passed over, " J1939:Baud=Auto" counts as J1939 so the device is kept, and `J1708Protocol` is "J1708". A device listing {"J1939 :Baud=500", " J1708:Baud=Auto "} today is dropped from the list entirely. Now it is kept, and its `J1708Protocol` is "J1708:Baud=Auto".

Other edge cases follow. An entry with no colon, such as "J1939", still matches as before, because the whole trimmed text is the name. An entry that is blank or only a colon gives an empty name and matches nothing. The sort order, the warnings and `ProbeOrder` are untouched, and so are the internal fields and their names. The header comment gains a sentence saying that names are matched after trimming and that empty or missing entries are skipped. The constructor comment now mentions the blanks as well.

A test should pin down several things. A null list and a null entry no longer throw. " J1939:…" and "J1939 :…" keep the device. The chosen J1708 entry is the first match, trimmed only at the ends. A conventional list like {"J1939:Baud=Auto", "J1708"} gives the same adapters and the same `J1708Protocol` as before.

@@ -1,7 +1,8 @@
 /*
  * Finds installed RP1210 drivers that can reach J1939 and ranks them. Scan reads the driver
  * catalog under the Windows folder and drops unusable APIs. It then turns every device that has an
- * id and a J1939 protocol into one entry. ProbeOrder puts the chosen adapter first and, unless
+ * id and a J1939 protocol into one entry; protocol names are matched after trimming blanks, and
+ * empty or missing protocol entries are skipped. ProbeOrder puts the chosen adapter first and, unless
  * that adapter is a legacy port or remote link, appends the other eligible adapters as fallbacks.
  */
 using System;
@@ -17,9 +18,9 @@
         internal readonly string J1708Protocol;
         internal VehicleAdapter(APIModel api, DeviceModel device) {
             Api = api.Api; Vendor = api.VendorName ?? ""; Name = device.Description; DllPath = api.DllPath; DriverVersion = api.DriverVersion; DeviceId = device.DeviceId.Value;
-            // Takes the first protocol string whose prefix before ':' is J1708, ignoring case; the
-            // value is null when the device lists none.
-            J1708Protocol = device.ProtocolStrings.FirstOrDefault(p => p.Split(':')[0].Equals("J1708", StringComparison.OrdinalIgnoreCase));
+            // Takes the first protocol string whose name before ':' is J1708, ignoring case and
+            // surrounding blanks; the value is null when the device lists none.
+            J1708Protocol = FindProtocol(device, "J1708");
         }
         public override string ToString() { return Api + " · " + Name + " · ID " + DeviceId + (IsLegacyPort ? " · cổng COM/ISA đời cũ" : ""); }
         /// <summary>
@@ -37,6 +38,27 @@
         /// is checked first, so a name containing both Bluetooth and USB ranks 2.
         /// </summary>
         internal int TransportRank { get { string name = Name ?? ""; if (name.IndexOf("Bluetooth", StringComparison.OrdinalIgnoreCase) >= 0) return 2; if (name.IndexOf("WiFi", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("Wi-Fi", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("WLAN", StringComparison.OrdinalIgnoreCase) >= 0) return 3; return name.IndexOf("USB", StringComparison.OrdinalIgnoreCase) < 0 ? 1 : 0; } }
+        /// <summary>
+        /// Name of an RP1210 protocol string: the text before the first ':' (or the whole entry
+        /// when there is none) with surrounding blanks removed. A null entry gives an empty name,
+        /// so it never matches a protocol.
+        /// </summary>
+        private static string ProtocolName(string protocol) {
+            if (protocol == null) return "";
+            int colon = protocol.IndexOf(':');
+            return (colon < 0 ? protocol : protocol.Substring(0, colon)).Trim();
+        }
+        /// <summary>
+        /// First protocol string of the device whose name equals the given one, ignoring case,
+        /// returned with outer blanks trimmed. Null when the device lists no such protocol or has
+        /// no protocol list at all.
+        /// </summary>
+        private static string FindProtocol(DeviceModel device, string name) {
+            if (device.ProtocolStrings == null) return null;
+            foreach (string p in device.ProtocolStrings)
+                if (ProtocolName(p).Equals(name, StringComparison.OrdinalIgnoreCase)) return p.Trim();
+            return null;
+        }
         internal static VehicleAdapter[] ProbeOrder(VehicleAdapter selected, IList<VehicleAdapter> all) {
             if (selected == null) return new VehicleAdapter[0];
             VehicleAdapter[] first = { selected };
@@ -58,7 +80,9 @@
                 // A DLL that lacks x86 exports or cannot be read becomes a warning and is skipped
                 // instead of aborting the scan.
                 try { if (!DriverFiles.CheckX86Exports(File.ReadAllBytes(api.DllPath))) { notes.Add(api.Api + ": thiếu export x86."); continue; } } catch (Exception ex) { notes.Add(api.Api + ": " + ex.Message); continue; }
-                foreach (DeviceModel device in api.Devices.Where(d => d.DeviceId.HasValue && d.ProtocolStrings.Any(p => p.Split(':')[0].Equals("J1939", StringComparison.OrdinalIgnoreCase))))
+                // Blank-padded protocol names still count; null entries or a missing protocol list
+                // leave the device out instead of aborting the scan.
+                foreach (DeviceModel device in api.Devices.Where(d => d.DeviceId.HasValue && FindProtocol(d, "J1939") != null))
                     found.Add(new VehicleAdapter(api, device));
             }
             warnings = notes.ToArray();
